When a user types the serial of a wireless output device while an input line is selected, or the reverse, the dialog keeps the unsuitable line and the user must hunt for a fitting one. Once the serial is complete, a suitable line should be preselected, without disturbing a choice that already fits.

The serial handler already knows what kind of device has been typed: it has `deviceInfo`, and it shows the type name in `deviceTypeName`. It then goes straight to `ValidateSettings` and never touches `inputComboBox`, so the selection stays wherever it was. OK needs an empty `errorText`, and a device whose class differs from that of the selected line should not get through, so the user has to scroll a mixed list to find a line that fits.

I let the handler move the selection, but only when the typed length equals `deviceInfo.SerialLength`. Reacting to every keystroke is simpler, but a prefix could probably be recognised as another kind of device and throw away a line the user has picked. I also leave the selection alone when the current line already has the right class, so a deliberate choice of, say, the third input survives typing an input device. Filtering the list down to matching lines is the other option, but it hides lines and means rebinding the combo as the text changes, which is too much for a convenience.

Take a list of three inputs followed by two outputs, with index 0 selected. A complete output serial leaves index 0 today; with the change it selects index 3, the first output. If the expected length is 7 and only 6 characters are typed, the index stays 0 either way. If no line has the device's class, nothing moves and validation has its say as before. The move happens before `ValidateSettings` runs, so the final check sees the new line.

Opening an existing device also assigns the serial text, so the selection may move before the search for its stored line. A match still sets `selectedIndex` and wins. Without a match the combo may now rest on the first fitting line, so the comment about the base constructor's index needs correcting. Tests should pin down the complete serial, the partial one, a fitting line that is kept, and a list with no line of that class.

@@ -227,7 +227,7 @@
                 {
                     var line = (WirelessLine)this.inputComboBox.Items[i];
                     // There is no break, so if several lines match, the last one wins; with no
-                    // match the index chosen by the base constructor stays.
+                    // match the index stays as the base constructor or the serial text left it.
                     if (line.Number == device2Find.Number && line.Class == device2Find.Class)
                     {
                         selectedIndex = i;
@@ -348,6 +348,11 @@
 
                 string name = global::Resources.Resource.ResourceManager.GetString(databox.nameString);
                 deviceTypeName.Text = name;
+
+                // Only a complete serial moves the selection, so a half-typed one leaves the
+                // user's choice alone.
+                if (wirelessDeviceNumber.Length == (int)deviceInfo.SerialLength)
+                    SelectFirstLineOfClass(deviceInfo.Class);
             }
 
             ValidateSettings();
@@ -476,6 +481,19 @@
             bool allOk = inputOk && errorText == "" && theClass != WirelessDeviceClass.UNKNOWN;
 
             okButton.Enabled = allOk;
+        }
+
+        /// <summary>
+        /// Selects the first line of the given class, unless the selected line already has that
+        /// class; if there is no such line, the selection stays.
+        /// </summary>
+        private void SelectFirstLineOfClass(WirelessDeviceClass deviceClass)
+        {
+            int current = inputComboBox.SelectedIndex;
+            if (current >= 0 && WirelessLines[current].Class == deviceClass) return;
+
+            int index = WirelessLines.FindIndex(line => line.Class == deviceClass);
+            if (index >= 0) inputComboBox.SelectedIndex = index;
         }
 
         /// <summary>
